Level scenes have buttons to go forward to the next scene, restart the current one and return to the main menu, but none to go back one scene. Players who want to replay the level they just finished have to go through the main menu. Please add a button action that loads the previous scene and does nothing on the first one.

The class is the set of UI button handlers for a level. Scene navigation works by build index read from Application.loadedLevel. `next` loads the index one higher and `restart` reloads the current index, both through long if/else chains. `mainMenu` loads a scene by name. Nothing goes backwards, so a button in the HUD has no method it can call to step back one level.

I want a public `previous` method, because UI buttons are wired to public void methods on this component, the same way as the existing ones. I won't copy the if/else chains. Writing out another 25 branches would only repeat the same "index minus one" rule. It would also bring back the hidden upper limit where the button silently does nothing above a fixed index. `Application.loadedLevel` is already read here, and `Application.LoadLevel` already takes an int, so `Application.LoadLevel (Application.loadedLevel - 1)` states the rule directly. I'm leaving the existing chains alone, because rewriting them is a separate concern from this feature.

The only edge case is index 0. There is no scene before it, and loading -1 is not valid, so the method checks `Application.loadedLevel > 0` and otherwise does nothing. That matches how `next` does nothing when no branch matches. For example, from index 4 the new method loads 3, and from index 1 it loads 0. From index 0, today there is no way to go back at all, and with the new method pressing the button still leaves the scene unchanged. Callers that add the component and wire its methods are unaffected, since nothing existing changes name or behaviour. A test should check that index 4 leads to a load of 3 and that index 0 leads to no load at all.

The header comment lists what the class handles, so it should mention moving back to the previous scene. Otherwise it becomes incomplete.

@@ -1,6 +1,6 @@
 /*
  * Handles a level's UI buttons: pausing with an ad shown and the game clock stopped, resuming,
- * going to the main menu, moving to the next scene and reloading the current one. Pause and resume
+ * going to the main menu, moving to the next or previous scene and reloading the current one. Pause and resume
  * share the pause panel and Time.timeScale, so resume is what undoes a pause. Scene changes go by
  * build index, read from Application.loadedLevel.
  */
@@ -106,6 +106,15 @@
 		}
 	}
 
+	public void previous(){
+		// Loads the build index one lower than the current one; for example, from index 4 it
+		// loads 3. The first scene, at index 0, has nothing before it, so from there the button
+		// does nothing.
+		if (Application.loadedLevel > 0) {
+			Application.LoadLevel (Application.loadedLevel - 1);
+		}
+	}
+
 	public void restart(){
 		// Reloads the scene at its own build index, which rebuilds its objects, so scores and
 		// timers start from their scene values again. Only indices 0 to 24 are matched; from a
